The face UV tables in the NPC_10 data class are written out corner by corner, four full Vector2 lines per frame. The hit list spells out the two flap frames again, coordinate for coordinate, and every frame repeats each U and V value twice. Changing one flap rectangle means finding and editing up to three copies by hand, and a corner typed in the wrong slot is hard to spot. Each rectangle should be stated once, as its four bounds, with every face list producing exactly the same values, lengths and order as today.

Each face list in this table is a flat Vector2 array with four entries per frame, in the corner order given by the doc comment on NPC_NORMAL_FACE_UV_LIST: (minU, minV), (maxU, minV), (minU, maxV), (maxU, maxV). The normal list has 4 entries, the flap list 8, the hit list 16 and the die list 4. Every entry is an explicit new Vector2 with literal floats, so a single rectangle is spelled as eight numbers even though it only has four distinct values.

The duplication goes beyond the corners. The doc comment on NPC_HIT_FACE_UV_LIST says that frames 1 and 3 repeat flap frame 1 and frame 2 repeats flap frame 0. Reading the literals bears that out: hit entries 4 through 7 and 12 through 15 are the same as flap entries 4 through 7 (0.15625, 0.6738281 up to 0.48046875, 0.99609375), and hit entries 8 through 11 are the same as flap entries 0 through 3 (0.00390625, 0.140625 up to 0.328125, 0.46289062). The flap rectangles are therefore typed out three and two times respectively, and the hit list only stays in step with the flap list because someone copied the numbers carefully.

The weakness is structural. If the flap artwork moves on the atlas, the maintainer has to change the flap list and remember the two copies inside the hit list. Nothing ties them together. Within a single frame, too, the min and max values each appear twice, so a slip such as writing 0.46289062 where 0.140625 belongs would give a skewed quad that still compiles and still has the right array length.

I want each rectangle stated once by its four bounds, and the flap frames named once and reused. For that I introduce a small builder that takes minU, minV, maxU and maxV and returns the four corners in the order documented today, and a joiner that takes any number of such frames and copies them in order into one flat array with four slots per frame. The joiner uses System.Array.Copy, which is standard library; the file already reaches into the System namespace for the Serializable attribute, so no new using is needed. I name both helpers in upper case with underscores, as the GET_ methods in this class are named, and keep them private so nothing outside the class starts depending on them.

The two flap frames become private static readonly fields built with the builder, and both NPC_FLAP_FACE_UV_LIST and NPC_HIT_FACE_UV_LIST are assembled from them. The hit list then reads as its own new first frame followed by flap frame 1, flap frame 0, flap frame 1, which is exactly what its doc comment describes, so that comment stays true and now matches the code on sight. The normal and die lists each become one builder call wrapped in the joiner. I move the corner-order explanation from the normal list's doc comment onto the builder, since that is where the order is now decided, and leave the normal list with a shorter comment pointing there.

I considered building the hit list by indexing into NPC_FLAP_FACE_UV_LIST directly. That would tie the hit list to a public mutable array that any other class could overwrite or replace, and it would turn "flap frame 1" into "entries 4 to 7", which is no clearer than the literals. Private frame fields keep the sharing internal. I also considered keeping the public arrays as they are and only adding named frames for documentation, but that removes none of the duplication.

One edge case is static initialization order. C# runs static field initializers in textual order, so FLAP_FRAME_0 and FLAP_FRAME_1 have to be declared above both the flap list and the hit list, or the hit list would see null and the joiner would throw while the type initializes. I place them directly in front of NPC_FLAP_FACE_UV_LIST, which is above the hit list. The helper methods can sit at the end of the class, because methods are callable from initializers no matter where they are declared.

Aliasing is another edge case. The joiner allocates a fresh array and copies the Vector2 values, which are structs, so the flap list and the hit list do not share storage with each other or with the private frame fields. Writing to NPC_FLAP_FACE_UV_LIST at runtime therefore still leaves the hit list untouched, as it does now when each is a separate literal.

Callers keep exactly what they have today. The four public UV list fields keep their names, their Vector2[] type and their public static modifiers, and they hold arrays of 4, 8, 16 and 4 elements with the same values in the same order. I copy every float literal unchanged into the builder calls, so 0.46289062f and 0.6738281f round to the same floats as before. The face IDs, durations, sequence time and sequence ID arrays are untouched, and so are the movement, attack, cooldown and projectile fields that NPC_10 and Arrow read.

Two examples show that nothing moves. Today NPC_HIT_FACE_UV_LIST[4] is (0.15625, 0.6738281) and NPC_HIT_FACE_UV_LIST[11] is (0.328125, 0.46289062). Under the new lines, entry 4 is the first corner of the second joined frame, FLAP_FRAME_1, which is (minU, minV) = (0.15625, 0.6738281), and entry 11 is the fourth corner of the third joined frame, FLAP_FRAME_0, which is (maxU, maxV) = (0.328125, 0.46289062). Likewise NPC_NORMAL_FACE_UV_LIST[1] is (0.984375, 0.125) before, and under the new lines it is (maxU, minV) of the single normal frame, again (0.984375, 0.125).

A test should compare each of the four public lists element by element against the literal values as they stand now, check the lengths of 4, 8, 16 and 4, and confirm that hit entries 4 to 7 equal flap entries 4 to 7 and hit entries 8 to 11 equal flap entries 0 to 3. It should also confirm that assigning into an element of NPC_FLAP_FACE_UV_LIST does not change NPC_HIT_FACE_UV_LIST, which pins down that the joiner copies.

The result is a shorter face section in which every rectangle appears exactly once, the repeated flap frames have names, and the corner order lives in one method instead of being implied by every block of four lines.

@@ -75,14 +75,11 @@
 
 	public static float NPC_NORMAL_FACE_TIME = 0.1f;
 	/// <summary>
-	/// Corner order as in the other tables: (minU, minV), (maxU, minV), (minU, maxV), (maxU, maxV).
+	/// One frame; the corner order comes from MAKE_FACE_FRAME, as in the other tables.
 	/// </summary>
-	public static Vector2[] NPC_NORMAL_FACE_UV_LIST = new Vector2[4] {
-		new Vector2(0.66015625f, 0.125f),
-		new Vector2(0.984375f, 0.125f),
-		new Vector2(0.66015625f, 0.44726562f),
-		new Vector2(0.984375f, 0.44726562f)
-	};
+	public static Vector2[] NPC_NORMAL_FACE_UV_LIST = JOIN_FACE_FRAMES(
+		MAKE_FACE_FRAME(0.66015625f, 0.125f, 0.984375f, 0.44726562f)
+	);
 	public static int NPC_NORMAL_FACE_ID = 10;
 	
 	public static float [] NPC_NORMAL_FACE_SEQUENCE_TIME = new float [1] {
@@ -92,16 +89,10 @@
 		0
   };
 	public static float NPC_FLAP_FACE_TIME = 0.125f;
-	public static Vector2[] NPC_FLAP_FACE_UV_LIST = new Vector2[8] {
-	  new Vector2(0.00390625f, 0.140625f),
-	  new Vector2(0.328125f, 0.140625f),
-	  new Vector2(0.00390625f, 0.46289062f),
-	  new Vector2(0.328125f, 0.46289062f),
-	  new Vector2(0.15625f, 0.6738281f),
-	  new Vector2(0.48046875f, 0.6738281f),
-	  new Vector2(0.15625f, 0.99609375f),
-	  new Vector2(0.48046875f, 0.99609375f)
-	};
+	// Shared by the flap and hit lists; must stay declared above both of them.
+	private static readonly Vector2[] FLAP_FRAME_0 = MAKE_FACE_FRAME(0.00390625f, 0.140625f, 0.328125f, 0.46289062f);
+	private static readonly Vector2[] FLAP_FRAME_1 = MAKE_FACE_FRAME(0.15625f, 0.6738281f, 0.48046875f, 0.99609375f);
+	public static Vector2[] NPC_FLAP_FACE_UV_LIST = JOIN_FACE_FRAMES(FLAP_FRAME_0, FLAP_FRAME_1);
 	public static int NPC_FLAP_FACE_ID = 10;
 	
 	/// <summary>
@@ -120,25 +111,12 @@
 	/// Only frame 0 is a new image; frames 1 and 3 repeat flap frame 1 and frame 2 repeats flap
 	/// frame 0.
 	/// </summary>
-	public static Vector2[] NPC_HIT_FACE_UV_LIST = new Vector2[16]
-	{
-	  new Vector2(0.484375f, 0.6738281f),
-	  new Vector2(0.80859375f, 0.6738281f),
-	  new Vector2(0.484375f, 0.99609375f),
-	  new Vector2(0.80859375f, 0.99609375f),
-	  new Vector2(0.15625f, 0.6738281f),
-	  new Vector2(0.48046875f, 0.6738281f),
-	  new Vector2(0.15625f, 0.99609375f),
-	  new Vector2(0.48046875f, 0.99609375f),
-	  new Vector2(0.00390625f, 0.140625f),
-	  new Vector2(0.328125f, 0.140625f),
-	  new Vector2(0.00390625f, 0.46289062f),
-	  new Vector2(0.328125f, 0.46289062f),
-	  new Vector2(0.15625f, 0.6738281f),
-	  new Vector2(0.48046875f, 0.6738281f),
-	  new Vector2(0.15625f, 0.99609375f),
-	  new Vector2(0.48046875f, 0.99609375f),
-	};
+	public static Vector2[] NPC_HIT_FACE_UV_LIST = JOIN_FACE_FRAMES(
+		MAKE_FACE_FRAME(0.484375f, 0.6738281f, 0.80859375f, 0.99609375f),
+		FLAP_FRAME_1,
+		FLAP_FRAME_0,
+		FLAP_FRAME_1
+	);
   	public static int NPC_HIT_FACE_ID = 10;
 	
 	/// <summary>
@@ -162,12 +140,9 @@
 	/// <summary>
 	/// Single die frame, held for the 99999 duration.
 	/// </summary>
-	public static Vector2[] NPC_DIE_FACE_UV_LIST = new Vector2[4] {
-	  new Vector2(0.33203125f, 0.24414062f),
-	  new Vector2(0.65625f, 0.24414062f),
-	  new Vector2(0.33203125f, 0.56640625f),
-	  new Vector2(0.65625f, 0.56640625f)
-	};
+	public static Vector2[] NPC_DIE_FACE_UV_LIST = JOIN_FACE_FRAMES(
+		MAKE_FACE_FRAME(0.33203125f, 0.24414062f, 0.65625f, 0.56640625f)
+	);
 	public static int NPC_DIE_FACE_ID = 10;
 	
 	public static float [] NPC_DIE_FACE_SEQUENCE_TIME = new float [1] {
@@ -179,4 +154,31 @@
 	public static int [] NPC_DIE_FACE_SEQUENCE_ID = new int [1] {
     0,
   };
+
+	/// <summary>
+	/// Four UV corners of one face frame, in the order every face list uses:
+	/// (minU, minV), (maxU, minV), (minU, maxV), (maxU, maxV).
+	/// </summary>
+	private static Vector2[] MAKE_FACE_FRAME ( float minU, float minV, float maxU, float maxV )
+	{
+		return new Vector2[4] {
+			new Vector2(minU, minV),
+			new Vector2(maxU, minV),
+			new Vector2(minU, maxV),
+			new Vector2(maxU, maxV)
+		};
+	}
+
+	/// <summary>
+	/// Copies the given frames, in order, into a new flat UV list with four corners per frame.
+	/// </summary>
+	private static Vector2[] JOIN_FACE_FRAMES ( params Vector2[][] frames )
+	{
+		Vector2[] list = new Vector2[frames.Length * 4];
+		for ( int i = 0 ; i < frames.Length ; i++ )
+		{
+			System.Array.Copy(frames[i], 0, list, i * 4, 4);
+		}
+		return list;
+	}
 }
